Two stealth mode configurations that differ only in how an unset custom IP, referrer or user agent is represented are reported as different: null on one side and an empty string on the other counts as a mismatch. Neither holds a custom value, so a user who clears a field seems to have changed a setting. Null and empty should count as the same for these three strings, in equality and in the hash code, so the hash for an empty string will now match the one for null. Any other text, including whitespace, must compare exactly as before.

The three custom strings, CustomIp, CustomReferrer and CustomUserAgent, are each compared with the static string.Equals on the raw property values. That handles null on both sides, but it treats null and an empty string as two distinct values. For free text where the user either supplies something or does not, both forms say the same thing: there is no custom value. The comparer therefore sees a difference where the settings hold none.

The two forms can easily arise side by side. A freshly built configuration probably leaves these properties null, while a text box that was filled in and then cleared, or a round trip through some serializer, probably yields an empty string. Whatever relies on this comparer to decide whether stealth settings have changed would then act on a change that is not one. I infer that use from the comparer's purpose. It still has to be checked that nothing consuming these settings deliberately gives an empty custom string a different meaning from null, for instance an empty referrer as opposed to none.

Take two configurations that match everywhere except that CustomIp is null in the first and empty in the second. Today string.Equals gets null and an empty string, returns false, and the whole chain of conditions stops there with "not equal". With the empty string folded to null before the call, string.Equals gets null twice, returns true, and the comparison moves on to BlockThirdPartyAuthorization and the rest. The same pair in swapped order gives the same answer, because both sides are folded the same way.

The hash has to move together with equality. At present a null custom string mixes in 0, while an empty one mixes in its own GetHashCode, which need not be 0. That is legitimate as long as the two are unequal, but once they are equal it would break the basic contract: equal configurations could land in different buckets of a dictionary or set. So for a running value h just before CustomIp, null gives (h*397) ^ 0 today and an empty string gives (h*397) ^ the hash of the empty string; afterwards both give (h*397) ^ 0. Null and ordinary non-empty strings contribute exactly what they contribute now.

I want the rule for what counts as unset to live in one place. Spelling it out at each of the three comparisons and again at each of the three hash steps would make it easy for one of them to drift, and a drift between equality and hash is precisely the kind of fault that stays hidden. A small private normalisation step used by both sides prevents that. Keeping string.Equals as the final comparison also means matching of real values stays ordinal and case-sensitive, so two user agents that differ only in letter case remain different.

I considered folding whitespace-only strings as well, and decided against it. A single space is something a user actually typed, and treating it as unset would be a guess about how the value is used later. With the narrower rule, a CustomUserAgent of one space against null is unequal today and stays unequal. Nor do I trim or parse the IP text: two spellings of one address remain two values, which is how they behave now.

Normalising inside the configuration object would be the other obvious route, but that would alter what everyone reading those properties receives, and possibly what gets saved. The comparer can settle the question for comparison alone, without touching the objects it is given. The opening description of the file says these strings are compared directly, which stops being the whole truth, so it needs to mention the exception, as does the remark about null adding 0 to the hash.

Tests should pin down, for each of the three strings separately, that null against empty is equal in both directions and that the two hash codes agree. A combined case with all three mixed is worth having too. Alongside those, null against a real value, empty against a real value, a single space against null, and two values differing only in case should all remain unequal, so that the rule cannot quietly widen.

@@ -1,6 +1,7 @@
 /*
- * Compares stealth mode configurations and hashes them. The many flags, the minimum values and the
- * custom IP, referrer and user agent strings are compared directly. The nested anti-DPI
+ * Compares stealth mode configurations and hashes them. The many flags and the minimum values are
+ * compared directly. The custom IP, referrer and user agent strings are compared as they are,
+ * except that null and empty both count as "no custom value". The nested anti-DPI
  * configuration goes to a comparer passed into the constructor, which is used for both its
  * equality and its hash.
  */
@@ -43,13 +44,13 @@
 					&& (first.RemoveXClientDataHeader == second.RemoveXClientDataHeader)
 					&& (first.SendDoNotTrackSignals == second.SendDoNotTrackSignals)
 					&& (first.HideIp == second.HideIp)
-					&& (string.Equals(first.CustomIp, second.CustomIp))
+					&& (string.Equals(NormalizeCustomValue(first.CustomIp), NormalizeCustomValue(second.CustomIp)))
 					&& (first.BlockThirdPartyAuthorization == second.BlockThirdPartyAuthorization)
 					&& (first.HideSearchQueries == second.HideSearchQueries)
 					&& (first.RemoveReferrerFromThirdPartyRequests == second.RemoveReferrerFromThirdPartyRequests)
-					&& (string.Equals(first.CustomReferrer, second.CustomReferrer))
+					&& (string.Equals(NormalizeCustomValue(first.CustomReferrer), NormalizeCustomValue(second.CustomReferrer)))
 					&& (first.HideUserAgent == second.HideUserAgent)
-					&& (string.Equals(first.CustomUserAgent, second.CustomUserAgent))
+					&& (string.Equals(NormalizeCustomValue(first.CustomUserAgent), NormalizeCustomValue(second.CustomUserAgent)))
 					&& (first.PreventWebRtcIpLeak == second.PreventWebRtcIpLeak)
 					&& (first.BlockBrowserPushApi == second.BlockBrowserPushApi)
 					&& (first.BlockBrowserLocationApi == second.BlockBrowserLocationApi)
@@ -76,15 +77,15 @@
 				hashCode = ((hashCode*397) ^ obj.RemoveXClientDataHeader.GetHashCode());
 				hashCode = ((hashCode*397) ^ obj.SendDoNotTrackSignals.GetHashCode());
 				hashCode = ((hashCode*397) ^ obj.HideIp.GetHashCode());
-				// A null custom string adds 0, so null and a string whose hash is 0 mix in the
-				// same way.
-				hashCode = ((hashCode*397) ^ (obj.CustomIp != null ? obj.CustomIp.GetHashCode() : 0));
+				// A null or empty custom string adds 0, so the two mix in the same way, as does a
+				// string whose hash is 0.
+				hashCode = ((hashCode*397) ^ GetCustomValueHashCode(obj.CustomIp));
 				hashCode = ((hashCode*397) ^ obj.BlockThirdPartyAuthorization.GetHashCode());
 				hashCode = ((hashCode*397) ^ obj.HideSearchQueries.GetHashCode());
 				hashCode = ((hashCode*397) ^ obj.RemoveReferrerFromThirdPartyRequests.GetHashCode());
-				hashCode = ((hashCode*397) ^ (obj.CustomReferrer != null ? obj.CustomReferrer.GetHashCode() : 0));
+				hashCode = ((hashCode*397) ^ GetCustomValueHashCode(obj.CustomReferrer));
 				hashCode = ((hashCode*397) ^ obj.HideUserAgent.GetHashCode());
-				hashCode = ((hashCode*397) ^ (obj.CustomUserAgent != null ? obj.CustomUserAgent.GetHashCode() : 0));
+				hashCode = ((hashCode*397) ^ GetCustomValueHashCode(obj.CustomUserAgent));
 				hashCode = ((hashCode*397) ^ obj.PreventWebRtcIpLeak.GetHashCode());
 				hashCode = ((hashCode*397) ^ obj.BlockBrowserPushApi.GetHashCode());
 				hashCode = ((hashCode*397) ^ obj.BlockBrowserLocationApi.GetHashCode());
@@ -96,5 +97,24 @@
 				return hashCode;
 			}
 		}
+
+		/// <summary>
+		/// Folds the two forms of an unset custom string into one: empty becomes null, and any
+		/// other string, including whitespace, is returned unchanged.
+		/// </summary>
+		static string NormalizeCustomValue(string value)
+		{
+			return string.IsNullOrEmpty(value) ? null : value;
+		}
+
+		/// <summary>
+		/// Hashes a custom string after the same folding that EqualsInner applies, so strings that
+		/// compare equal also hash equally. An unset string gives 0.
+		/// </summary>
+		static int GetCustomValueHashCode(string value)
+		{
+			var normalizedValue = NormalizeCustomValue(value);
+			return normalizedValue != null ? normalizedValue.GetHashCode() : 0;
+		}
 	}
 }
